The round DNA counter and the per-level DNA counter in PlayerController are handled as raw PlayerPrefs reads and writes scattered across quests, food, buffs, level-ups and the win payout. eatFood alone repeats the same crediting code in four near-identical branches. The win payout formula (double in Scavenger, plus 300 elsewhere) is written out once for the payout and again for the Scavenger win message. The rules should be stated once, so that rewards, the payout and its message cannot drift apart. What players receive in every mode must stay exactly as it is today.

Two PlayerPrefs keys carry the DNA bookkeeping in this class. "Data_GotDNAperRound" collects what the current round has gathered, and OnPlayerWin pays it out. "Data_AccumDNAforLevel" collects what has been gathered since the last level-up, and addPlayerExp reports and clears it. Every addition to either key is written inline as a PlayerPrefs.SetInt of PlayerPrefs.GetInt plus an amount. That pattern appears at the two quest reward sites, in giveBuff, and twelve times in eatFood. Each time the key string is retyped.

eatFood is the worst of these. A monster and a plain food item each have a "multiplier active" branch and a "multiplier inactive" branch. Inside each of those there is an Arena test that credits money directly, and the monster branches add a Scavenger test that picks a different amount for the counters. Laid out, the rules are simple. Pick a base amount, double it when the BUFF_MUL_DNA flag is 1, credit it to money if the mode is Arena, then add it to both counters. The base amount is varAddMoneyForEat for food, varAddMoneyForMonsterScavenger for a monster in Scavenger, and varAddMoneyForMonster for a monster in any other mode. The current code spells those rules out four times, and a change to one branch has to be copied by hand into the other three.

The payout formula has the same problem. OnPlayerWin calls PlayerPrefs.GetInt("Data_GotDNAperRound") five times and writes "* 2" and "+ 300" twice each. The Scavenger win in eatFood then builds its message from the counter times 2 again. The message and the amount actually paid agree only because both places happen to say the same thing.

My plan is to put the counters behind a small set of methods in their own section next to the money methods. The key strings become two private constants, and the flat 300 becomes a named constant. getRoundDNA and getLevelDNA are public getters. addRoundDNA, addLevelDNA, clearRoundDNA and clearLevelDNA stay private, so the only writers are the reward paths in this class. getRoundPayout is public. It returns the counter times 2 when GameLogic.LinkOnObj.GameMode is Scavenger and the counter plus the bonus otherwise, and both OnPlayerWin and the Scavenger win message use it. applyDNAMultiplier holds the BUFF_MUL_DNA check. creditFoodDNA applies the multiplier, pays money in Arena and adds to both counters. After that, eatFood only has to choose the base amount.

I thought about keeping eatFood's structure and only swapping the PlayerPrefs lines for helper calls. That leaves the four-way branching in place, and the branching is where drift is most likely. I also thought about passing separate wallet and counter amounts into creditFoodDNA, because the monster branch currently uses varAddMoneyForMonster for money and, in Scavenger, varAddMoneyForMonsterScavenger for the counters. Money is credited only in Arena, though, and Arena never takes the Scavenger amount. So in every case where money is paid, the money amount equals the counter amount, and a single amount is enough. I record that fact in a comment at the monster branch so the next reader doesn't have to work it out again.

Order of effects matters in a few places. In the current code the multiplier is read after setPlayerHealth, money is added before the counters, and the round counter is written before the level counter. creditFoodDNA keeps all three. The multiplier is read once per call, as before. setPlayerHealth can't trigger a death on a heal, because healing never drives health to zero or below, so status cannot change between the heal and the credit. The existing status guard at the top of eatFood and the check before the win test stay as they are.

In OnPlayerWin the counter is read once into a local payout, which then goes to both addPlayerMoney and showEndRoundGotDNA. The old code reread PlayerPrefs between those two calls. addPlayerMoney only writes "Data_Money", so the reread always returned the same value, and caching it changes nothing. The "> 0" guard stays on the raw counter, not on the payout. Otherwise a non-Scavenger win with nothing gathered would suddenly pay 300. The analytics call and the clearing of the counter afterwards keep their positions.

The Scavenger win message is built before OnPlayerWin runs, because C# evaluates arguments before the call. getRoundPayout therefore sees the counter before it is cleared, just as the inline expression did. That path only runs when GameMode is Scavenger, so getRoundPayout returns the doubled counter there.

Here are two concrete cases. Suppose the round counter is 120 when a win happens. Today Scavenger pays and shows 240, and any other mode pays and shows 420. With the new code, getRoundPayout returns 240 or 420 and the same value is paid and shown. In Scavenger the message reads "You win! You get 240 DNA", identical to today. Now take a monster eaten in Scavenger with the multiplier active. Today money is untouched, and both counters grow by varAddMoneyForMonsterScavenger * 2. With the new code creditFoodDNA receives varAddMoneyForMonsterScavenger, doubles it, skips money because the mode is not Arena, and adds the doubled amount to both counters. In Arena with the multiplier off, a plain food item credits varAddMoneyForEat to money and to both counters, as before.

The quest sites and giveBuff only ever touch the level counter. They become addLevelDNA calls with their amounts unchanged, and the lines keep their positions relative to addPlayerMoney. In addPlayerExp the level counter is read through getLevelDNA before the analytics call and cleared afterwards through clearLevelDNA. The old DeleteKey semantics carry over, because clearing means deleting the key, not writing 0. GetInt on a missing key returns 0, so a missing key and a zero are read the same way everywhere.

Nothing outside the class changes. The key strings are the same values, so stored saves and whatever else reads these keys directly, such as the interface's accumulated-DNA display, probably keep working untouched. GameLogic builds its own "You survived!" message as the counter plus 300. That stays correct, and it could later move to getRoundPayout, which I make public for that reason. removePlayerData still wipes everything with DeleteAll, so it needs nothing new.

OnPlayerWin had a comment describing the formula with the 120 example. That explanation now belongs to getRoundPayout, so I move it there, and OnPlayerWin's comment now just says that the amount comes from that method. The comment about Arena crediting money directly moves to creditFoodDNA for the same reason.

A test should pin down the full matrix for eatFood. That means food and monster, multiplier on and off, in Arena, Scavenger and one other mode, each checked for the money delta and both counter deltas, all equal to today's values. It should also check that a win with counter 0 pays nothing in every mode, that a win with counter 120 pays 240 in Scavenger and 420 elsewhere, and that the Scavenger win message matches the amount paid. For level-ups, the analytics call should receive the accumulated value and the key should be gone afterwards.

@@ -14,6 +14,16 @@
     public static int BUFF_INC_DAMAGE   = 3;
     public static int BUFF_INC_SPEED    = 4;
     public static int BUFF_GODMODE      = 5;
+
+    /// <summary>
+    /// PlayerPrefs keys of the DNA counters. The round counter holds what the current round has
+    /// gathered and is paid out on a win. The level counter holds what has been gathered since the
+    /// last level-up.
+    /// </summary>
+    private const string KEY_ROUND_DNA = "Data_GotDNAperRound";
+    private const string KEY_LEVEL_DNA = "Data_AccumDNAforLevel";
+    // Flat bonus added to the round DNA on a win outside Scavenger mode.
+    private const int ROUND_WIN_BONUS = 300;
 
     [Header("Skin")]
     public SpriteRenderer sprBody;
@@ -250,7 +260,7 @@
                 GameLogic.LinkOnObj.tempImmobilizeBot = All_Variables.questImmobBot + 1;
                 // Delay for next quest point
                 this.delayQuestRepeat = All_Variables.questDelay;
-                PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.rewardForQuest);
+                this.addLevelDNA(All_Variables.rewardForQuest);
                 this.addPlayerMoney(All_Variables.rewardForQuest);
                 this.addPlayerSpecMoney(1);
                 this.visualAddSpecMoney(true);
@@ -262,7 +272,7 @@
             {
                 GameLogic.LinkOnObj.spawnQuestPoint(this.questPointID);
                 this.addPlayerMoney(All_Variables.varAddMoneyForQuest);
-                PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.varAddMoneyForQuest);
+                this.addLevelDNA(All_Variables.varAddMoneyForQuest);
             }
             trigger.gameObject.SetActive(false);
         }
@@ -278,21 +288,17 @@
     }
     public void OnPlayerWin(string winReason) {
         GameLogic.LinkOnObj.txtReasonOfDeath.text = winReason;
-        // Round DNA pays out only if some was gathered. Scavenger doubles it and other modes add
-        // 300. Example: 120 becomes 240 or 420.
-        if (PlayerPrefs.GetInt("Data_GotDNAperRound") > 0)
-        {
-            if (GameLogic.LinkOnObj.GameMode == GameLogic.enumGameMode.Scavenger) {
-                this.addPlayerMoney(PlayerPrefs.GetInt("Data_GotDNAperRound") * 2);
-                GameLogic.LinkOnObj.InterfController.showEndRoundGotDNA(PlayerPrefs.GetInt("Data_GotDNAperRound") * 2);
-            } else {
-                this.addPlayerMoney(PlayerPrefs.GetInt("Data_GotDNAperRound") + 300);
-                GameLogic.LinkOnObj.InterfController.showEndRoundGotDNA(PlayerPrefs.GetInt("Data_GotDNAperRound") + 300);
-            }
+        // Round DNA pays out only if some was gathered. The amount comes from getRoundPayout, so it
+        // matches the win message.
+        if (this.getRoundDNA() > 0)
+        {
+            int payout = this.getRoundPayout();
+            this.addPlayerMoney(payout);
+            GameLogic.LinkOnObj.InterfController.showEndRoundGotDNA(payout);
             AnalyticsController.Link.gameMode(GameLogic.LinkOnObj.getGameMode(), "victory");
         }
         // The round counter is cleared, so a later payout starts from 0.
-        PlayerPrefs.DeleteKey("Data_GotDNAperRound");
+        this.clearRoundDNA();
         AnimController.LinkOnObj.plAnimatorActive(false);
         this.TempAbilCoolDown = 0;
         this.oldAngleRoatate = 90;
@@ -398,63 +404,31 @@
             gObject.SetActive(false);
             // Random.Range with ints excludes the upper bound, so a monster heals 15–34.
             this.setPlayerHealth(this.pHealth + UnityEngine.Random.Range(15, 35));
-            // In Arena, food credits money directly and also adds to the round counters. Other
-            // modes only add to the counters.
-            if (PlayerPrefs.GetInt("Data_Bonus_" + PlayerController.BUFF_MUL_DNA) == 1)
-            {
-                if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Arena) {
-                    this.addPlayerMoney(All_Variables.varAddMoneyForMonster * 2);
-                }
-                if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Scavenger) {
-                    PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + All_Variables.varAddMoneyForMonsterScavenger * 2);
-                    PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.varAddMoneyForMonsterScavenger * 2);
-                } else {
-                    PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + All_Variables.varAddMoneyForMonster * 2);
-                    PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.varAddMoneyForMonster * 2);
-                }
+            // Scavenger has its own monster reward. Arena never uses it, so the DNA credited to
+            // money there is always the regular monster reward.
+            if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Scavenger)
+            {
+                this.creditFoodDNA(All_Variables.varAddMoneyForMonsterScavenger);
             }
             else
             {
-                if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Arena) {
-                    this.addPlayerMoney(All_Variables.varAddMoneyForMonster);
-                }
-                if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Scavenger) {
-                    PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + All_Variables.varAddMoneyForMonsterScavenger);
-                    PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.varAddMoneyForMonsterScavenger);
-                } else {
-                    PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + All_Variables.varAddMoneyForMonster);
-                    PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.varAddMoneyForMonster);
-                }
+                this.creditFoodDNA(All_Variables.varAddMoneyForMonster);
             }
         }
         else 
         {
             GameLogic.LinkOnObj.spawnEat(gObject);
             this.setPlayerHealth(this.pHealth + All_Variables.varAddHealthForEat);
-            if (PlayerPrefs.GetInt("Data_Bonus_" + PlayerController.BUFF_MUL_DNA) == 1)
-            {
-                if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Arena) {
-                    this.addPlayerMoney(All_Variables.varAddMoneyForEat * 2);
-                }
-                PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + All_Variables.varAddMoneyForEat * 2);
-                PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.varAddMoneyForEat * 2);
-            }
-            else
-            {
-                if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Arena) {
-                    this.addPlayerMoney(All_Variables.varAddMoneyForEat);
-                }
-                PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + All_Variables.varAddMoneyForEat);
-                PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.varAddMoneyForEat);
-            }
+            this.creditFoodDNA(All_Variables.varAddMoneyForEat);
         }
         // The scavenger win check runs only while the round is still active.
         if (GameLogic.LinkOnObj.getGameStatus() == GameLogic.INTERFACE_GAME)
         {
             GameLogic.LinkOnObj.InterfController.updateGameAccumDNA();
-            if ((GameLogic.LinkOnObj.GameMode == GameLogic.enumGameMode.Scavenger) && (PlayerPrefs.GetInt("Data_GotDNAperRound") >= this.actualNeedMoneyForWinScavengerMode()))
-            {
-                this.OnPlayerWin("You win! You get " + PlayerPrefs.GetInt("Data_GotDNAperRound") * 2 + " DNA");
+            if ((GameLogic.LinkOnObj.GameMode == GameLogic.enumGameMode.Scavenger) && (this.getRoundDNA() >= this.actualNeedMoneyForWinScavengerMode()))
+            {
+                // The message is built before OnPlayerWin clears the round counter.
+                this.OnPlayerWin("You win! You get " + this.getRoundPayout() + " DNA");
             }
         }
         SoundManager.LinkOnObj.playEatSound();
@@ -569,6 +543,72 @@
     {
         this.setPlayerSpecMoney(this.getPlayerSpecMoney() + addMoney);
     }
+    //------------------------DNA COUNTERS-------------------------
+    /// <summary>
+    /// DNA gathered in the current round. OnPlayerWin pays it out and clears it.
+    /// </summary>
+    public int getRoundDNA()
+    {
+        return PlayerPrefs.GetInt(KEY_ROUND_DNA);
+    }
+    private void addRoundDNA(int amount)
+    {
+        PlayerPrefs.SetInt(KEY_ROUND_DNA, this.getRoundDNA() + amount);
+    }
+    private void clearRoundDNA()
+    {
+        PlayerPrefs.DeleteKey(KEY_ROUND_DNA);
+    }
+    /// <summary>
+    /// What a win pays for the DNA gathered so far. Scavenger doubles it and other modes add
+    /// ROUND_WIN_BONUS. Example: 120 becomes 240 or 420.
+    /// </summary>
+    public int getRoundPayout()
+    {
+        if (GameLogic.LinkOnObj.GameMode == GameLogic.enumGameMode.Scavenger)
+        {
+            return this.getRoundDNA() * 2;
+        }
+        return this.getRoundDNA() + ROUND_WIN_BONUS;
+    }
+    /// <summary>
+    /// DNA gathered since the last level-up. addPlayerExp reports it and clears it.
+    /// </summary>
+    public int getLevelDNA()
+    {
+        return PlayerPrefs.GetInt(KEY_LEVEL_DNA);
+    }
+    private void addLevelDNA(int amount)
+    {
+        PlayerPrefs.SetInt(KEY_LEVEL_DNA, this.getLevelDNA() + amount);
+    }
+    private void clearLevelDNA()
+    {
+        PlayerPrefs.DeleteKey(KEY_LEVEL_DNA);
+    }
+    private int applyDNAMultiplier(int amount)
+    {
+        if (PlayerPrefs.GetInt("Data_Bonus_" + PlayerController.BUFF_MUL_DNA) == 1)
+        {
+            return amount * 2;
+        }
+        return amount;
+    }
+    /// <summary>
+    /// Credits a food reward after the multiplier. In Arena it goes to money directly and also to
+    /// both counters. Other modes only add to the counters. Example: 5 with the multiplier active
+    /// gives 10 to each.
+    /// </summary>
+    private void creditFoodDNA(int amount)
+    {
+        int credited = this.applyDNAMultiplier(amount);
+        if (GameLogic.LinkOnObj.getGameMode() == GameLogic.enumGameMode.Arena)
+        {
+            this.addPlayerMoney(credited);
+        }
+        this.addRoundDNA(credited);
+        this.addLevelDNA(credited);
+    }
     public int getPlayerExp()
     {
         return PlayerPrefs.GetInt("Data_Exp", 0);
@@ -586,9 +626,9 @@
         if (this.getPlayerLevel() > oldLevel)
         {
             this.addPlayerSpecMoney(1);
-            int accumulateDNA = PlayerPrefs.GetInt("Data_AccumDNAforLevel");
+            int accumulateDNA = this.getLevelDNA();
             AnalyticsController.Link.levelUP(oldLevel + 1, this.getPlayerMoney(), this.getPlayerSpecMoney(), accumulateDNA);
-            PlayerPrefs.DeleteKey("Data_AccumDNAforLevel");
+            this.clearLevelDNA();
             SoundManager.LinkOnObj.playLevelUP();
             return true;
         }
@@ -847,7 +887,7 @@
         if (buffID == 1)
         {
             this.addPlayerMoney(All_Variables.buffBonusDNA);
-            PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + All_Variables.buffBonusDNA);
+            this.addLevelDNA(All_Variables.buffBonusDNA);
             this.visualAddMoney(true);
         }
         else
